The guide test checks that the departure time reads back as 13 December 2026 at 14:05, but only under whatever culture the test machine has. The date is written and read as text, so it should also be checked under month-first and day-first cultures.

UnaGuiaLeeSuTransporteConLaHoraDeSalida builds guide 11 through Datos.Guia and reparses its signed XML. It then compares FechaSalida with new DateTime(2026, 12, 13, 14, 5, 0), plus the guide type, driver and plate. According to its comment, Datos.Guia sets the departure as the text "2026-12-13 14:05:00". The setter turns that text into a DateTime and the reader parses it back from the XML. Both steps probably go through culture-aware parsing or formatting. The test never sets a culture, so it only proves the round trip for the culture of whichever machine runs it. A laptop set to es-CL and a build agent on en-US exercise different paths, and neither run covers the other. The export guide test switches to the invariant culture, but it never reads FechaSalida back.

I want the same assertions to run under three cultures: the invariant one, en-US as a month-first culture and es-CL as a day-first culture. A Theory with InlineData cultures fits xunit and keeps one body for all three. I build and read inside the switched culture, so both the setter and the reader see it. The previous culture is restored in finally, the same way the export guide test already does it. CultureInfo.GetCultureInfo("") gives the invariant culture, so no special case is needed. Copying the test per culture would only duplicate the assertions.

Under every culture the expected value stays DateTime(2026, 12, 13, 14, 5, 0). Under es-CL the round trip must neither swap 12 and 13 nor drop 14:05. Under en-US the setter must still turn "2026-12-13 14:05:00" into the same instant. TipoGuia 5, "Juan Pérez" and "AB1234" must still match too, which shows culture does not affect the other transport fields. The test's name stays the same; its attribute, its new parameter and its body change.

The file's header comment says that exactly one test switches the culture. That becomes false, so I reword it to cover the guide reading test as well, and to say that both tests restore the culture before leaving.

@@ -2,8 +2,9 @@
  * Exercises the document classes end to end. It builds invoices and guides through Datos, verifies
  * their signatures, reparses the signed XML with leerDTEXML and compares each read value with what
  * was set. It also checks that a read document given its CAF rebuilds to identical XML. The
- * remaining tests cover setter validation and the code and description conversions of Tipos, and
- * one of them switches the current culture and restores it before leaving.
+ * remaining tests cover setter validation and the code and description conversions of Tipos. The
+ * guide reading test runs under several cultures and one other test switches the culture too; both
+ * restore the current culture before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,27 @@
             Assert.Equal(factura.TimbreTED, leida.TimbreTED);
         }
 
-        [Fact]
-        public void UnaGuiaLeeSuTransporteConLaHoraDeSalida()
-        {
-            DTE leida = Leer(Datos.Guia(11).DTETimbradoFirmado);
-            // Datos.Guia sets the departure as the text "2026-12-13 14:05:00"; it must read back
-            // as a DateTime that keeps the hour and minute.
-            Assert.Equal(new DateTime(2026, 12, 13, 14, 5, 0), leida.EncabezadoDocumento.FechaSalida);
-            Assert.Equal((short)5, leida.EncabezadoDocumento.TipoGuia);
-            Assert.Equal("Juan Pérez", leida.EncabezadoDocumento.NombreChofer);
-            Assert.Equal("AB1234", leida.EncabezadoDocumento.Patente);
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("es-CL")]
+        public void UnaGuiaLeeSuTransporteConLaHoraDeSalida(string nombreCultura)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            // The guide is built and read under the invariant, a month-first and a day-first
+            // culture; the previous culture is restored in finally even when an assertion fails.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nombreCultura);
+            try
+            {
+                DTE leida = Leer(Datos.Guia(11).DTETimbradoFirmado);
+                // Datos.Guia sets the departure as the text "2026-12-13 14:05:00"; it must read back
+                // as a DateTime that keeps the day, month, hour and minute in every culture.
+                Assert.Equal(new DateTime(2026, 12, 13, 14, 5, 0), leida.EncabezadoDocumento.FechaSalida);
+                Assert.Equal((short)5, leida.EncabezadoDocumento.TipoGuia);
+                Assert.Equal("Juan Pérez", leida.EncabezadoDocumento.NombreChofer);
+                Assert.Equal("AB1234", leida.EncabezadoDocumento.Patente);
+            }
+            finally { CultureInfo.CurrentCulture = cultura; }
         }
 
         [Fact]
